The desk access lookup only works where SQL Server ignores letter case. Its query refers to the partition parameter and to the desk reference column with inconsistent capitalisation, so on a server or database with a case-sensitive collation it fails with an error instead of answering whether the scope may use the desk. Both the ordinary and the knowledge base lookup should run under either kind of collation. On case-insensitive installations the answers must stay exactly as they are.

Both constructors register the partition value as `@partitionID`, while the where text they build reads `@PartitionId`, once in the partition comparison and once as the last argument of `dbo.fn_ScopeCanAccessSD`. The same text also matches the desk with `d.ref` and then hands `d.REF` to the function. SQL Server resolves parameter names by the collation of the instance and column names by the collation of the database, so either mismatch is harmless only while the collation concerned ignores case.

Take partition 1, session 42, scope 2 and the desk name "Support" through the four-argument constructor. Today the command declares `@partitionID` with the value 1 and the text asks for `@PartitionId`. On a case-insensitive instance the two are one name and the query runs. On a case-sensitive instance `@PartitionId` is undeclared and the statement is rejected before any row is looked at. If only the database is case-sensitive, the parameter resolves but `d.ref` and `d.REF` are two different columns, and at least one of them is probably unknown. With the consistent spelling, the same input declares `@PartitionId` as 1, uses that name in both spots, and refers to `d.ref` throughout.

I settle on `@PartitionId` because the text already uses it everywhere and it matches the form of `@SessionId` beside it, so only the registration has to move. `@SessionId`, `@scopeId` and `@desk` already agree with their uses and stay put. For the column I take `d.ref`, the form used in the desk comparison and in line with the lowercase `d.id` in the select. Which capitalisation the view really declares still has to be checked against the schema. Picking one cannot make a case-sensitive database worse off, since a statement that mixes both forms is not expected to resolve there anyway.

I could correct the spelling separately in each of the three where texts and both parameter lists, but that duplication is how such a mismatch survives. The four-argument constructor is documented as the five-argument form with `knowledgeBase` false, and its body is the same work written out again, so it can simply delegate with `false`. Within the remaining constructor the two branches differ only in the template filter, so I choose that fragment first and write the rest of the condition once.

The parentheses around `templateType=1 OR templateType=2` must travel with the fragment. Without them the `OR` would escape the partition and access conditions. The fragment is one of two fixed literals and the desk name still goes in as a parameter, so no caller value enters the text. Both constructor signatures stay, and `DesksDataProvider` uses both the four-argument form and the five-argument form with `true`, so neither call needs to change.

A test should build the command both ways and compare the parameter names with the names in the where text using an ordinal comparison, and check that `d.REF` no longer appears. It should also pin the filters: `templateType=3` when `knowledgeBase` is true, and the parenthesised pair for false and for the four-argument form. Running both lookups against a case-sensitive instance and database would confirm the column spelling too.

@@ -17,16 +17,8 @@
         /// knowledgeBase false.
         /// </summary>
         public ScopeCanAccess(decimal partitionID, decimal sessionID, decimal scopeId, string deskName)
+            : this(partitionID, sessionID, scopeId, deskName, false)
         {
-            this.baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
-            this.baseCommand.Parameters.AddWithValue("@SessionId", sessionID);
-            this.baseCommand.Parameters.AddWithValue("@scopeId", scopeId);
-            this.baseCommand.Parameters.AddWithValue("@desk", deskName);
-            this.BaseSqlStatement = @"select d.id FROM kasadmin.vbo_OrgServDeskDefns_List d";
-            this.BaseWhereSqlStatement = @"d.ref = @desk AND
-                                    (templateType=1 OR templateType=2) AND PartitionId=@PartitionId AND
-                                    dbo.fn_ScopeCanAccessSD(@SessionId, @scopeId, d.REF, @PartitionId)=1";
-            
         }
         /// <summary>
         /// knowledgeBase switches the template filter between type 3 and types 1 or 2; the name
@@ -34,23 +26,21 @@
         /// </summary>
         public ScopeCanAccess(decimal partitionID, decimal sessionID, decimal scopeId, string deskName, bool knowledgeBase)
         {
-            this.baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
+            // Parameter and column names keep one spelling throughout the statement, because
+            // SQL Server tells them apart by case under a case-sensitive collation.
+            this.baseCommand.Parameters.AddWithValue("@PartitionId", partitionID);
             this.baseCommand.Parameters.AddWithValue("@SessionId", sessionID);
             this.baseCommand.Parameters.AddWithValue("@scopeId", scopeId);
             this.baseCommand.Parameters.AddWithValue("@desk", deskName);
             this.BaseSqlStatement = @"select d.id FROM kasadmin.vbo_OrgServDeskDefns_List d";
+            string templateFilter = "(templateType=1 OR templateType=2)";
             if (knowledgeBase)
             {
-                this.BaseWhereSqlStatement = @"d.ref = @desk AND
-                                    templateType=3 AND PartitionId=@PartitionId AND
-                                    dbo.fn_ScopeCanAccessSD(@SessionId, @scopeId, d.REF, @PartitionId)=1";
+                templateFilter = "templateType=3";
             }
-            else
-            {
-                this.BaseWhereSqlStatement = @"d.ref = @desk AND
-                                    (templateType=1 OR templateType=2) AND PartitionId=@PartitionId AND
-                                    dbo.fn_ScopeCanAccessSD(@SessionId, @scopeId, d.REF, @PartitionId)=1";
-            }
+            this.BaseWhereSqlStatement = @"d.ref = @desk AND
+                                    " + templateFilter + @" AND PartitionId=@PartitionId AND
+                                    dbo.fn_ScopeCanAccessSD(@SessionId, @scopeId, d.ref, @PartitionId)=1";
         }
     }
 }
